The event data class for tree node icon changes spends most of its body on bookkeeping. Each of its three values is declared twice, once as private storage and once as a public property that only passes the value through. The explanation that handlers cannot alter what other handlers see is written out separately for the node and the status index, and is missing for the category, although it holds there too. Please simplify this so each value is declared once and the guarantee is stated once for all three. Callers must notice no difference.

The class carries three values to the handlers of one event: a node, a category and a status index. Today each is held in a private field, `_dataNode`, `_category` or `_nameObjectStatusIndex`, and exposed through a property whose getter returns that field and whose private setter stores into it. Neither accessor does anything else: no check, no conversion, no notification. The field and the hand-written accessor bodies therefore repeat what the property declaration already says, three times over.

The comments have the same trouble in a subtler form. `DataNode` explains that its setter is private and that only the constructor calls it, so all handlers see the same reference. `NameObjectStatusIndex` says much the same about the image index. `Category` has an identical private setter and no comment at all, so a reader may wonder whether it is meant to behave differently. Nothing in its accessors suggests that it does. The rule belongs to the whole group of properties, and one statement above them covers it better than two partial ones.

I turn the three properties into auto-implemented ones with a public getter and a private setter, and drop the private fields region, which then has nothing left to hold. The names, the types and the accessibility of both accessors stay as they are. Whatever assigns through the private setters at construction keeps compiling, because those setters still exist under the same property names. The documentation summaries above each property also stay in place, since they describe the values and not how they are stored.

The obvious alternative is to keep the fields, mark them readonly and remove the setters. That would let the compiler enforce the single assignment, which is attractive, but it keeps two declarations per value, and that repetition is exactly what I want gone. It would also mean reworking the assignments at construction. A property with only a getter would give both benefits, but it needs a newer language version than this style of code assumes, and I would have to check the project settings first. The private setter is the form that asks for nothing new.

A concrete case shows that nothing moves. Suppose an event is built for some node, with a category and a status index whose integer value is 3. Under the present lines the setter puts the node into `_dataNode` and the getter hands back that same reference, while `NameObjectStatusIndex` returns the value that casts to 3. Under the new lines the node and the index are stored by the properties themselves, and reading them gives the same reference and the same 3. If the category is null, the present `Category` returns null, and the new one returns null as well, since neither version inspects what it is given.

Callers read `e.DataNode` and `e.NameObjectStatusIndex`, follow the node to its tree and object info, and cast the index to an int. All of that goes through the public getters, which keep their signatures. The one thing that does disappear is the set of private field names. Only code that looks them up by reflection could notice that, which is improbable for a small event class, and the class carries no serialization attribute that would tie a stored form to those names.

The shared comment needs careful wording. It should promise that handlers see the same node reference, not that the node is frozen, because a handler can still act on the node object it receives. It should also keep the point about the image, since that is the practical reason why the index must not change between handlers. Placing it at the top of the public properties region makes clear that it applies to all three, including the category.

A test here can be small. It should construct the event data with a distinct node, category and index, and assert that each property returns exactly what was passed, by reference for the node. A second case with a null node and a null category should confirm that both come back as null. Both cases hold before and after, which is the point: they pin the behaviour that this simplification must preserve.

@@ -10,43 +10,25 @@
     /// </summary>
     public class TreeDataNodeIconChangedEventArgs : EventArgs
     {
-        #region private fields
-        private UiTreeDataNode _dataNode;
-        private Category _category;
-        private UiNameObjectStatusIndex _nameObjectStatusIndex;
-        #endregion
-        
         #region public properties
+        // Every setter here is private and only the constructor calls it, so all handlers of one
+        // event see the same node reference, category and status index, and no handler can change
+        // which image the other handlers see.
+
         /// <summary>
         /// Gets the data node.
         /// </summary>
-        public UiTreeDataNode DataNode
-        {
-            get { return _dataNode; }
-            // The setter is private and only the constructor calls it, so all handlers of one
-            // event see the same node reference.
-            private set { _dataNode = value; }
-        }
+        public UiTreeDataNode DataNode { get; private set; }
         
         /// <summary>
         /// Gets the category, such as a device model, etc.
         /// </summary>
-        public Category Category
-        {
-            get { return _category; }
-            private set { _category = value; }
-        }
+        public Category Category { get; private set; }
         
         /// <summary>
         /// Gets the name object status index that specifies which image to display.
         /// </summary>
-        public UiNameObjectStatusIndex NameObjectStatusIndex
-        {
-            get { return _nameObjectStatusIndex; }
-            // The index is fixed at construction, so a handler cannot change which image the other
-            // handlers see.
-            private set { _nameObjectStatusIndex = value; }
-        }
+        public UiNameObjectStatusIndex NameObjectStatusIndex { get; private set; }
         #endregion
 
         #region constructor
